A repertoire cannot tell whether any of its stored settings have changed. Every property except Title simply overwrites its field, and Title only announces itself through Change, whether or not the value differs. Before saving, a caller has no way to know if a loaded repertoire was edited at all, so it must write everything back or guess. Each repertoire should track whether a stored setting has received a different value since it was last loaded or saved. Callers should be able to read that state and reset it. Title's existing notification must keep working as it does today.

Right now the Repertoire class is a bag of fields behind one-line properties. Every setter from RepertoireGUID through CreateDate is of the form `set { coX = value; }`. The only exception is Title, which stores the value and then calls `Change("Title")`. Nothing records that a value was altered. Title's notification fires on every assignment, even when the new title equals the old one, so it is not a usable signal of change either.

This matters because the class exists to be loaded from a database row and written back. I know the manager builds a Repertoire by assigning RepertoireGUID, Color, ActiveRepertoire, NumberOfPositions, AllPositionTrainingScores, CreateDate and so on from a DataRow. When saving, it reads those same properties back into command parameters and branches on isNew to decide between insert and update. The isNew flag covers the "never stored" case. For a repertoire that already exists there is no corresponding "stored but edited" state, so the only safe choice today is to write it back unconditionally.

What I want is a modified mark on the repertoire itself. It is set when a persisted property receives a value that differs from the one it holds. It is readable by callers and cleared on demand, typically right after a load or a save. That is the whole feature. I leave it to the persistence code to decide what to do with the mark.

I am choosing a small private generic helper over repeating an `if (coX != value) { coX = value; _isModified = true; }` block sixteen times. The helper takes a field by ref and the new value and compares them with `EqualityComparer<T>.Default`. If they differ, it stores the value, sets the mark and returns true. Each setter then stays a one-liner in the file's existing style, e.g. `set { SetField(ref coTrainingScore, value); }`. CreateDate keeps its `this.` prefix as `SetField(ref this.coCreateDate, value)`. The comparer covers every type in play: Guid, string, int, double, bool, DateTime and the enmColor and enmRepertoireType enums. EqualityComparer lives in System.Collections.Generic, so that using has to be added.

I considered always marking the repertoire modified in every setter without comparing. That would be simpler, but the loader assigns every field on a fresh object, and an application that writes a property back with the same value would then mark a clean repertoire as dirty. Comparing first keeps the mark honest. I also considered routing everything through the base class's Change, as Title does, with each property name. I reject that. Change notifies listeners, and I do not know what every listener does with property names other than "Title". Making every field raise notifications would be a behavioural change well beyond tracking edits.

Title needs care. Its setter must still call `Change("Title")` on every assignment, exactly as now, and the field must still be written before Change runs so that listeners read the new title. The new setter calls SetField first and Change second, unconditionally. Listeners see no difference, and the modified mark only moves if the title actually differs. The comment above that setter has to say this, since it now describes two effects.

Which properties count as persisted? Everything with a backing field that maps to stored data: RepertoireGUID, Title, RepertoireType, TrainingScore, NumberOfPositions, AllPositionTrainingScores, Comment, Version, Hide, ActiveRepertoire, Color, LastPositions, LastMoves, ColorToStart, StartPosition and CreateDate. I leave out isNew, because it is bookkeeping about storage rather than stored data. MoveList has no setter, and ChessBoard is a runtime object that is null until assigned, so both stay out too.

The mark is exposed through a read-only property, and a public method clears it. I do not give the property a public setter. The point is that only real value changes can raise it and only an explicit "accept the current state" can lower it. A settable flag would let any caller fake either state. The new field starts false, next to _isNew, so a freshly constructed Repertoire is not modified. The constructor only creates the MoveList and assigns no tracked property, so that stays true after construction.

Take a concrete case. A repertoire has TrainingScore 12 and the mark clear. Today, assigning 12 and assigning 13 both just store the number and leave no trace. With the new setter, assigning 12 compares equal, stores nothing new and leaves IsModified false. Assigning 13 stores 13 and sets IsModified to true. For Title, a repertoire titled "Sicilian" that is assigned "Sicilian" again still calls Change("Title") as today, but IsModified stays false. Assigning "Sicilian Najdorf" calls Change and sets the mark.

There are some edge cases in the comparison. Strings compare ordinally and case-sensitively, so changing "sicilian" to "Sicilian" counts as a modification, which is correct for stored text. A Comment going from null to an empty string also counts, because the two are not equal. The database may treat them alike, but the object should not guess at that. For double, NaN compares equal to NaN under the default comparer, so Version does not flip-flop. DateTime comparison uses ticks and ignores Kind, which is acceptable for CreateDate.

One consequence has to be named plainly. The loader builds a new Repertoire and assigns every column, and most of those values differ from the defaults. So right after loading, IsModified will be true until the loader calls the reset method. The same goes for a successful save. The manager probably needs a call to the reset at the end of its row conversion and after its insert or update. That still has to be checked and done there. Nothing reads the new mark yet, so nothing that works today changes behaviour before that follow-up.

The file header and the class summary both describe the class as storing plain values, with Title as the only setter that does more. Both statements become false, so I update them. The header now says the class remembers whether a stored setting changed since the last reset and that only Title also calls Change. The summary gains a sentence on the modified mark. The field gets a short doc comment in the same style as the one on _isNew.

A test should pin down several things. A new Repertoire is not modified. Assigning each tracked property its current value leaves it unmodified. Assigning a different value marks it. The reset clears it, and a later differing assignment marks it again. For Title, the test should check that Change still fires on a same-value assignment while the mark stays clear. It is also worth checking that assigning ChessBoard or setting isNew does not touch the mark.

The public surface only grows. Every existing property keeps its name, type, getter and setter, so every assignment and read the manager performs today compiles and yields the same values. The only observable additions are the new read-only property and the reset method.

@@ -1,9 +1,11 @@
 /*
- * Keeps one repertoire's settings and scores in memory; only the Title setter does more than store
- * a value, calling the base class's Change with the property name. Each instance creates its own
- * MoveList, bound to itself, and exposes it read-only, while ChessBoard stays null until assigned.
+ * Keeps one repertoire's settings and scores in memory and remembers whether any stored setting
+ * has received a different value since the last AcceptChanges. Only the Title setter also calls
+ * the base class's Change with the property name. Each instance creates its own MoveList, bound
+ * to itself, and exposes it read-only, while ChessBoard stays null until assigned.
  */
 using System;
+using System.Collections.Generic;
 using ChessPositionTrainer.BusinessObjects;
 using ChessPositionTrainer.Utilities;
 using FirebirdSql.Data.FirebirdClient;
@@ -13,8 +15,10 @@
 namespace ChessPositionTrainer.BusinessObjects.Firebird
 {
     /// <summary>
-    /// Holds one repertoire's settings and scores as plain properties; it has no database access of
-    /// its own. As an item of Application.Repertoires it carries its move list and its board,
+    /// Holds one repertoire's settings and scores as properties; it has no database access of
+    /// its own. Setting a stored property to a different value marks the repertoire as modified
+    /// until AcceptChanges is called, so a caller can tell whether it needs saving.
+    /// As an item of Application.Repertoires it carries its move list and its board,
     /// and tells its listeners when it is shown, selected or retitled.
     /// </summary>
     public class Repertoire : ItemBase
@@ -35,6 +39,11 @@
         /// False by default, so a Repertoire is not marked new until isNew is set.
         /// </summary>
         private bool _isNew = false;
+        /// <summary>
+        /// Set when a stored property receives a different value; cleared by AcceptChanges.
+        /// A freshly constructed Repertoire is not modified.
+        /// </summary>
+        private bool _isModified = false;
         private string coComment;
         private double coVersion;
         private string coTitle;
@@ -49,89 +58,96 @@
         public Guid RepertoireGUID
         {
             get { return coRepertoireGUID; }
-            set { coRepertoireGUID = value; }
+            set { SetField(ref coRepertoireGUID, value); }
         }
         public bool isNew
         {
             get { return this._isNew; }
             set { this._isNew = value; }
         }
+        public bool IsModified
+        {
+            // Read-only: only a stored property receiving a different value raises it, and only
+            // AcceptChanges clears it.
+            get { return this._isModified; }
+        }
         public string Title
         {
             get { return coTitle; }
             // The field is set before Change runs, so anything reacting to the change reads the
-            // new title.
-            set { coTitle = value; Change("Title"); }
+            // new title. Change runs on every assignment, while the repertoire is only marked
+            // modified when the new title differs from the old one.
+            set { SetField(ref coTitle, value); Change("Title"); }
         }
         public enmRepertoireType RepertoireType
         {
             get { return coRepertoireType; }
-            set { coRepertoireType = value; }
+            set { SetField(ref coRepertoireType, value); }
         }
         public int TrainingScore
         {
             get { return coTrainingScore; }
-            set { coTrainingScore = value; }
+            set { SetField(ref coTrainingScore, value); }
         }
         public int NumberOfPositions
         {
             get { return coNumberOfPositions; }
-            set { coNumberOfPositions = value; }
+            set { SetField(ref coNumberOfPositions, value); }
         }
         public int AllPositionTrainingScores
         {
             get { return coAllPositionTrainingScores; }
-            set { coAllPositionTrainingScores = value; }
+            set { SetField(ref coAllPositionTrainingScores, value); }
         }
         public string Comment
         {
             get { return coComment; }
-            set { coComment = value; }
+            set { SetField(ref coComment, value); }
         }
         public double Version
         {
             get { return coVersion; }
-            set { coVersion = value; }
+            set { SetField(ref coVersion, value); }
         }
         public bool Hide
         {
             get { return coHide; }
-            set { coHide = value; }
+            set { SetField(ref coHide, value); }
         }
         public bool ActiveRepertoire
         {
             get { return coActiveRepertoire; }
-            set { coActiveRepertoire = value; }
+            set { SetField(ref coActiveRepertoire, value); }
         }
         public enmColor Color
         {
             get { return coColor; }
-            set { coColor = value; }
+            set { SetField(ref coColor, value); }
         }
         public string LastPositions
         {
             get { return coLastPositions; }
-            set { coLastPositions = value; }
+            set { SetField(ref coLastPositions, value); }
         }
         public string LastMoves
         {
             get { return coLastMoves; }
-            set { coLastMoves = value; }
+            set { SetField(ref coLastMoves, value); }
         }
         public enmColor ColorToStart
         {
             get { return coColorToStart; }
-            set { coColorToStart = value; }
+            set { SetField(ref coColorToStart, value); }
         }
         public string StartPosition
         {
             get { return coStartPosition; }
-            set { coStartPosition = value; }
+            set { SetField(ref coStartPosition, value); }
         }
         public DateTime CreateDate
         {
             get { return this.coCreateDate; }
-            set { this.coCreateDate = value; }
+            set { SetField(ref this.coCreateDate, value); }
         }
         public MoveList MoveList
         {
@@ -157,5 +173,29 @@
             coMoveList = new MoveList(this);
 
         }
+
+        /// <summary>
+        /// Clears the modified mark, typically after the repertoire has been loaded from or saved
+        /// to the database, so that later changes can be told apart from the stored state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._isModified = false;
+        }
+
+        /// <summary>
+        /// Stores value in field and marks the repertoire as modified when the value differs
+        /// from the one already held. Returns true if the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this._isModified = true;
+            return true;
+        }
     }
 }
